The sick leave dialog can be opened to edit a certificate, to rectify one from an older report, to copy one, to enter a duplicate, or to start a new one for a person. Nothing these openings set up tells the user which case applies, so a copy or a rectification is easily mistaken for a plain edit. The window title should state it: rectificative with both report numbers, copy, duplicate with the serial it replaces, or new sick leave. A plain edit keeps its present title, and existing calls keep working unchanged.

The form is opened through static Display overloads, and each one prepares a different situation by setting fields before ShowDialog. One compares two report sequences and sets isRectificativeModified, one carries a copyCertificate flag, one marks the form as a duplicate and hands over a serial code and number, and one passes a person row. All of that goes into the form's state, and none of those lines touches anything that the user reads directly.

That matters because the situations call for different care. Somebody who believes they are correcting an existing certificate, while the form is really making a copy, can save the wrong thing without noticing. The overloads know exactly what was asked for at the moment of opening, so this is the right place to put it into words. The base form may show some of it in its own controls, which still has to be checked, but a short text in the title does no harm beside that.

The title bar is the natural spot. It needs no new control and no layout work, which is welcome in a form whose height is already adjusted by hand after InitializeComponent. A label would need room and a position among inherited controls, and a message box before opening would add a click to every use.

I could derive the text from the inherited fields when the form loads, since isRectificativeModified, copyCertificate, isDuplicate and personsListRow hold most of it. I prefer to have each overload record a description in a private field, openingDescription. The inherited fields belong to the base form, which probably reads them and might change them while loading. The older report sequence is also a parameter of the first overload that is only compared there, and I want that number in the title.

Timing is the next question. Setting Text just before ShowDialog would be simplest, but the base form may well assign its own title while it loads, and that would silently wipe out the addition. Overriding OnLoad and calling base.OnLoad first lets any Load handler finish, and the description is then appended to whatever title is in place. OnShown would also come late enough, but the window would already be on screen and the title could visibly change.

Take the first overload with sickLeaveReportSequence 2 and currentReportSequence 3. Today 2 < 3 sets isRectificativeModified to true and the form opens with no word about it from here. With the new lines the description becomes "rectificative, report 2, current report 3", so a form titled "Sick leave" would read "Sick leave - rectificative, report 2, current report 3". With 3 and 3 the comparison is false, openingDescription stays null, and the title remains "Sick leave". The text hangs on the same flag the form already receives, so the two cannot disagree at opening.

For a duplicate with serial code "AB", number "0012345" and copyCertificate false, the present lines store both strings and show the form. The new lines also build "duplicate of AB 0012345". With copyCertificate true the text becomes "duplicate of AB 0012345, copy", because that overload accepts both facts together and hiding one would leave two different openings looking the same.

The serial parts may be missing. In C#, joining a null string simply contributes nothing, so two nulls give a single space, which Trim turns into an empty string. In that case the text falls back to plain "duplicate" and avoids a dangling "duplicate of". If only the number is present, Trim removes the leading space and the title carries the number alone. No new exception can come from this path, which matters because a failure inside Display would end as DialogResult.None.

The overload with a certificate id and copyCertificate needs only a condition: true gives "copy", false leaves the field null, which is a plain edit. The person overload always gets "new sick leave", since its own comment says that it opens the form for a person rather than an existing certificate. Neither touches the values that the form already receives, and the calls to ShowDialog and their results stay as they are.

I keep the wording in constants at the top of the class. The user interface may be in another language than these English texts, which I have to compare with the captions of the real form, and then only the constants need a new wording. TitleFormat joins the existing title and the description, so the separator also lives in one place. Since the title and the serial go in as arguments of string.Format and never as the format itself, a brace in either of them is harmless.

One thing to verify is the F1 help. The key handler works on this same form, and if the help code identifies a topic by the window title, a longer title would miss it. It more probably uses the type or the name, but I want to confirm that before relying on it. The same goes for the base form: should it assign its title again later, for instance after a save, the description would disappear, and that would have to be handled there.

The comment at the head of the class describes what the dialog does in some detail, so it has to mention the title as well, including that a plain edit keeps the one it had. The signatures of the Display overloads stay untouched, therefore callers compile and get the same DialogResult as before. The only difference they can notice is the text in the title bar, which also means that any screen automation finding this window by its exact title would need a look.

A test should pin down the description for each opening: sequences 2 and 3 against 3 and 3, the copy flag on and off, a duplicate with a full serial, with only a number and with neither, and a person row. It should also check that the title present after the base form has loaded is kept as the beginning of the new one, and that a plain edit leaves it exactly alone. Because the overloads show the form modally, such a test probably needs a timer that reads the title and closes the form; a manual pass through the openings covers the same ground.

@@ -4,7 +4,9 @@
  * inherited fields: a certificate id, a person row, copy or duplicate flags, and always the
  * current report sequence. It then shows the form modally and disposes it through using. Any
  * exception is passed to Err.Handle and turns into DialogResult.None instead of reaching the
- * caller. Form-level key preview makes F1 open contextual help.
+ * caller. Form-level key preview makes F1 open contextual help. Once loaded, the form adds to its
+ * window title what it was opened for: a rectification, a copy, a duplicate or a new sick leave.
+ * A plain edit keeps the title it already had.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
     /// </summary>
     public partial class EditSickLeaveFormMF : EditSickLeaveForm
     {
+        // Texts that tell the user, in the window title, what the form was opened for. They are
+        // kept together so that the wording can be changed in one place.
+        private const string TitleFormat = "{0} - {1}";
+        private const string RectificativeTitle = "rectificative, report {0}, current report {1}";
+        private const string CopyTitle = "copy";
+        private const string DuplicateTitle = "duplicate";
+        private const string DuplicateOfTitle = "duplicate of {0}";
+        private const string NewTitle = "new sick leave";
+
+        // Set by the Display overloads before the form is shown. It stays null for a plain edit,
+        // and the title is then left alone.
+        private string openingDescription;
+
          public EditSickLeaveFormMF()
         {
             InitializeComponent();
@@ -42,6 +57,10 @@
                     // The report counts as rectificative only when its sequence is older than the
                     // current one. For example, 2 < 3 gives true, while 3 and 3 give false.
                     form.isRectificativeModified = sickLeaveReportSequence < currentReportSequence;
+                    if (form.isRectificativeModified)
+                    {
+                        form.openingDescription = string.Format(RectificativeTitle, sickLeaveReportSequence, currentReportSequence);
+                    }
                     return form.ShowDialog();
                 }
             }
@@ -63,6 +82,10 @@
                     form.databaseId = certificateId;
                     form.copyCertificate = copyCertificate;
                     form.currentReportSequence = currentReportSequence;
+                    if (copyCertificate)
+                    {
+                        form.openingDescription = CopyTitle;
+                    }
                     return form.ShowDialog();
                 }
             }
@@ -86,6 +109,7 @@
                     form.isDuplicate = true;
                     form.duplicatedSerialCode = duplicatedSerialCode;
                     form.duplicatedSerialNo = duplicatedSerialNo;
+                    form.openingDescription = DescribeDuplicate(duplicatedSerialCode, duplicatedSerialNo, copyCertificate);
                     form.currentReportSequence = currentReportSequence;
                     return form.ShowDialog();
                 }
@@ -106,6 +130,7 @@
                     // This overload opens the form for a person rather than an existing
                     // certificate, so databaseId keeps its default.
                     form.personsListRow = personsListRow;
+                    form.openingDescription = NewTitle;
                     form.currentReportSequence = currentReportSequence;
                     return form.ShowDialog();
                 }
@@ -118,6 +143,37 @@
         }
 
 
+        /// <summary>
+        /// Builds the title text for a duplicate, for example "duplicate of AB 0012345".
+        /// </summary>
+        private static string DescribeDuplicate(string serialCode, string serialNo, bool copyCertificate)
+        {
+            // Either part of the serial may be missing; Trim drops the separator left over then.
+            string serial = (serialCode + " " + serialNo).Trim();
+            string description = DuplicateTitle;
+            if (serial.Length > 0)
+            {
+                description = string.Format(DuplicateOfTitle, serial);
+            }
+            // A duplicate can be opened as a copy at the same time, so both are told.
+            if (copyCertificate)
+            {
+                description += ", " + CopyTitle;
+            }
+            return description;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first so that a title assigned while the form loads is
+            // extended here instead of overwriting the description.
+            base.OnLoad(e);
+            if (openingDescription != null)
+            {
+                Text = string.Format(TitleFormat, Text, openingDescription);
+            }
+        }
+
         void EditSickLeaveFormMF_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
